Closing a project log empties it silently, so an open log view keeps showing the old project's entries unless it clears itself. Listeners should be told when the log has been emptied, just as they are for new entries. Existing callers should work unchanged.

Close does a single thing today: it calls LogEntries.Clear(). Its own summary admits the consequence, that no event is raised and views must clear themselves. The class offers OnNewEntry and OnNewEntryList, so a listener can follow a log as it grows but has no way to learn that it has been emptied. Both the project manager and the main window view model call Close, while the log window's view model subscribes to the two existing events. Whoever closes the log therefore has to know about every view that displays it, or a view keeps stale rows.

I want a third event, OnCleared, raised by Close. Reusing OnNewEntryList with an empty list is tempting because the log window already listens to it, but a handler there probably appends what it receives, so an empty batch would do nothing, and it would blur what that event means. A plain EventHandler is enough, since there is nothing to hand over once the list is empty. I raise it after the Clear call, so a handler that reads LogEntries finds it already empty.

Take a log with three entries and a view showing three rows. Under the present lines Close leaves LogEntries.Count at 0, and the view hears nothing and still has three rows. Under the new lines the count is also 0, and a subscriber gets exactly one OnCleared, on which it can drop its rows. For a log that is already empty I still raise the event: LogEntries has no say over what a view displays, and clearing a view twice is harmless.

With no subscriber, the null-conditional call does nothing and Close behaves as it does now. Once someone subscribes, an exception from their handler reaches the caller of Close, though the list is emptied by then. The views still have to subscribe before they benefit. The summary on Close becomes false and needs rewording. A test should pin one notification per Close, an empty list inside the handler, and the already-empty case.

@@ -22,16 +22,25 @@
     public event EventHandler<List<LogEntry>> OnNewEntryList;
 
     /// <summary>
+    /// Raised each time the log has been emptied by Close, so that views can drop the entries they show.
+    /// LogEntries is already empty when the handlers run.
+    /// </summary>
+    public event EventHandler OnCleared;
+
+    /// <summary>
     /// If logging is enabled, logging everything to the main logger too. Could be usefull if a project has debugging problems
     /// </summary>
     public bool EnableLogging { get; set; } = false;
 
     /// <summary>
-    /// Only empties the list; no event is raised, so views must clear themselves.
+    /// Empties the list and raises OnCleared once, so listening views can clear themselves.
     /// </summary>
     public void Close()
     {
         LogEntries.Clear();
+
+        // Raised even if the list was empty before, a view may still show old entries.
+        OnCleared?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
